Files without an object in the current view get their schema and object name from the create-file pattern, but that reading is unreliable. Fixed text such as parentheses is not taken literally, dots in an object name end up in the schema, and a pattern fitting only part of a file name is accepted. Such files are then listed under the wrong object. Names should follow the pattern exactly across the whole file name, with extra separators belonging to the object name. Files yielding no object name should be listed as unknown, and placeholders with nothing between them should be reported as a parse failure.

The names come from a regular expression that `Create` derives from `FileFormatCreate` through a chain of `Replace` calls. Dots and square brackets are escaped, the three known placeholders become named groups, and everything else goes into the expression as it stands. The setting is a naming template that a user types, not an expression, so any other character with a meaning in regex syntax changes what the template says.

Parentheses show this best, because they are natural in a file name. Take the pattern `{Object Name} ({Schema})` and the file `Orders (dbo).sql`. The present lines build `(?<ObjectName>.*) ((?<Schema>.*))`, where the outer parentheses are just another group. Matching `Orders (dbo)` gives ObjectName `Orders` and Schema `(dbo)`, with the parentheses inside the schema. Once fixed text is escaped, the same input gives `Orders` and `dbo`.

The second cause is greed. Every placeholder becomes `.*`, so the leftmost one takes as much as it can. With `{Schema}.{Object Name}` and the file `dbo.Orders.Archive.sql`, the name without its extension is `dbo.Orders.Archive`, and today Schema is `dbo.Orders` and ObjectName is `Archive`. A dot inside an object name is far more likely than one inside a schema name, so I want `dbo` and `Orders.Archive` instead.

Making every group lazy is the obvious answer, but it only moves the problem. With the reversed pattern `{Object Name}.{Schema}` and the name `Orders.Archive.dbo`, all-lazy groups would give `Orders` and `Archive.dbo`, where the present greedy groups happen to be right. The rule I actually want does not depend on order: the object name takes whatever is ambiguous. So Database and Schema become lazy and ObjectName stays greedy, which gives the sensible split in both orders.

Lazy groups only work if the expression has to reach the end of the name, and that brings in the third weakness. Nothing anchors the match today. With `[{Schema}].[{Object Name}]`, a file called `[dbo].[Orders] - Copy.sql` still matches and yields `dbo` and `Orders`, exactly as `[dbo].[Orders].sql` does. The two files then probably share one TRL. With `\A` and `\z` around the expression the copy does not match, and it takes the UNKNOWN path built from its whole file path, which is distinct.

I considered keeping the `Replace` chain and calling `Regex.Escape` on the whole pattern first. That escapes the opening brace and the space in `{Object Name}` too, so the later replacements would have to search for escaped spellings of the placeholders, which is easy to get wrong and hard to read. Walking the pattern once is clearer: a small expression finds the known placeholders, the text between them is escaped, and each placeholder adds its group. The walk goes in its own method, `BuildNameRegex`, so `Create` keeps only the decision about what to do with the result.

Empty values need care. It is tempting to require at least one character everywhere, but some database objects have no schema, and a file for one of them would probably be called `.Reader.sql` under `{Schema}.{Object Name}`. Today that yields an empty Schema and the object name `Reader`, and it should keep doing so. Database and Schema therefore still accept nothing, while ObjectName needs at least one character, since a TRL without an object name identifies nothing.

The same thought applies to a pattern that never mentions `{Object Name}`. An empty pattern matches any name today and gives three empty values, and a pattern of only `{Schema}` puts the whole file name into the schema. Once anchored, the empty pattern no longer fits a real file name, but the `{Schema}` one still does. So `Create` also has to check that the ObjectName group took part in the match before it uses the names. Asking a match for a group that the expression lacks returns an unsuccessful group rather than throwing, so one condition covers this.

Two placeholders with nothing between them, as in `{Schema}{Object Name}`, cannot be split back at all. The present expression gives the whole text to Schema and an empty ObjectName. With my groups Schema would be empty and ObjectName would hold everything, which looks plausible and is still wrong. I prefer to throw a `FormatException` from the builder. The existing catch already wraps any failure with the file and the pattern and lets the fallback run, so this costs no new error path. It does mean one report for each such file, which is already how an invalid expression behaves.

A placeholder may also appear twice. Today that makes two groups of the same name, and the last capture wins even when the two texts differ. A file whose repeated parts disagree was not named by this pattern, so the second occurrence becomes a back reference that must equal the first. Braces around any other word stay fixed text; they are effectively literal today as well, so I keep the recognised set at the same three names and the same casing.

Some reports disappear as a result. A pattern with a single unbalanced parenthesis, such as `{Schema}({Object Name}`, fails to parse as an expression today and goes through `PreProcessException`. It becomes an ordinary pattern that reads `dbo(Orders` as `dbo` and `Orders`. A missing setting still throws inside the try block, now from the placeholder search, and is reported with the same outer message.

For the rest of the program the shape of the class is unchanged. The file processor reads text through `GetRepositoryFilePath`, and the status processor only tests whether a TRL is a `NotInViewTrl`; neither depends on how the names were read. What does change is the address of the affected files. If anything saves those addresses between sessions, an old entry for a misread file would no longer match, and that still has to be checked.

Tests should pin the group values through the resulting TRL: plain `dbo.Orders` as before, the dotted object name in both placeholder orders, the parentheses pattern, and `.Reader` with its empty schema. On the fallback side they should cover the `- Copy` file, a pattern without an object name, a repeated placeholder whose texts differ, and adjacent placeholders, where the report is expected as well. The plain case matters most, since it shows that ordinary projects see no difference.

@@ -1,12 +1,17 @@
 /*
  * Builds a TRL for a repository file that has no object in the current view, so such a file can
  * still be listed and its text read. Create takes the object type from the file's parent folder
- * and the names from the configured create-file pattern. When the pattern does not match or fails,
+ * and the names from the configured create-file pattern, which has to fit the whole file name
+ * without its extension. Text outside the placeholders is taken literally, and separators that
+ * could belong to several names go to the object name. When the pattern does not match, gives no
+ * object name or fails,
  * it falls back to an UNKNOWN path built from the whole file path. Instances come only from
  * Create, which stores the file path that Source reads on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.Notification;
 using Quest.Toad.Trl;
@@ -16,6 +21,10 @@
 {
     public sealed class NotInViewTrl : BaseTrl, ITrlSource, ITrlExpandable
     {
+        // The placeholders of the create-file pattern that carry a name. Everything else in the
+        // pattern, other words in braces included, is fixed text.
+        private static readonly Regex _placeholderRegex = new Regex("\\{(Database|Schema|Object Name)\\}");
+
         private RepositoryManager _manager;
         private String _repositoryFilePath;
 
@@ -44,19 +53,13 @@
 
             try
             {
-                // Turns the pattern into a regex: dots and brackets become literals and each
-                // placeholder becomes a greedy named group. So {Schema}.{Object Name} becomes
-                // (?<Schema>.*)\.(?<ObjectName>.*), and the name dbo.Orders yields Schema dbo and
-                // ObjectName Orders.
-                var regexStr = manager.Setting.ProjectSetting.FileFormatCreate.Replace(".", "\\.").Replace("[", "\\[").Replace("]", "\\]").Replace(
-                        "{Database}", "(?<Database>.*)").Replace("{Schema}", "(?<Schema>.*)").Replace(
-                        "{Object Name}", "(?<ObjectName>.*)");
-
-                Regex reg = new Regex(regexStr, RegexOptions.Compiled);
+                Regex reg = BuildNameRegex(manager.Setting.ProjectSetting.FileFormatCreate);
 
                 var match = reg.Match(Path.GetFileNameWithoutExtension(filePath));
 
-                if (match.Success)
+                // A pattern without {Object Name} can match too, but then nothing identifies the
+                // object, so the file is left to the fallback below.
+                if (match.Success && match.Groups["ObjectName"].Success)
                 {
                     var db = match.Groups["Database"].Value;
                     var sc = match.Groups["Schema"].Value;
@@ -75,8 +78,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building or matching the pattern is reported and leaves result
-                // null, so the fallback below still produces a TRL.
+                // Any failure while building or matching the pattern, such as placeholders that
+                // nothing separates, is reported and leaves result null, so the fallback below
+                // still produces a TRL.
                 NotificationManager.PreProcessException(new FormatException(string.Format("Unable to parse file {0} using pattern \"{1}\"", filePath, manager.Setting.ProjectSetting.FileFormatCreate), ex));
             }
 
@@ -88,6 +92,49 @@
             result._repositoryFilePath = filePath;
 
             return result;
+        }
+
+        // Turns the create-file pattern into a regex that has to match a whole file name. Fixed
+        // text is escaped and each placeholder becomes a named group. Database and Schema take as
+        // little as possible and may be empty; ObjectName takes the rest and may not. So
+        // {Schema}.{Object Name} becomes \A(?<Schema>.*?)\.(?<ObjectName>.+)\z, and the name
+        // dbo.Orders.Archive yields Schema dbo and ObjectName Orders.Archive.
+        private static Regex BuildNameRegex(string format)
+        {
+            var regexStr = new StringBuilder("\\A");
+            var usedGroups = new List<string>();
+            int position = 0;
+
+            foreach (Match placeholder in _placeholderRegex.Matches(format))
+            {
+                // Without text in between there is no telling where one name ends and the next
+                // one starts.
+                if (position > 0 && placeholder.Index == position)
+                {
+                    throw new FormatException(string.Format("Nothing separates {0} from the placeholder before it", placeholder.Value));
+                }
+
+                regexStr.Append(Regex.Escape(format.Substring(position, placeholder.Index - position)));
+
+                string group = placeholder.Groups[1].Value.Replace(" ", "");
+                if (usedGroups.Contains(group))
+                {
+                    // A repeated placeholder must stand for the same text each time.
+                    regexStr.Append("\\k<" + group + ">");
+                }
+                else
+                {
+                    regexStr.Append("(?<" + group + ">" + (group == "ObjectName" ? ".+" : ".*?") + ")");
+                    usedGroups.Add(group);
+                }
+
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            regexStr.Append(Regex.Escape(format.Substring(position)));
+            regexStr.Append("\\z");
+
+            return new Regex(regexStr.ToString(), RegexOptions.Compiled);
         }
 
         public string Source
